When no template fits, even after the pass that ignores restricted conditions, GenerateNew is supposed to log "can't generate a thing" and return nothing. Instead it clears its record of tried templates and starts the relaxed pass again, with no end, which freezes the game. A search that fails twice should stop, report the failure and return null.

When a pass has tried every template without a match, GenerateNew clears generated_indices and sets first to false. Right after that it checks `(current != null) || (generated_indices.Count >= QuestTemplates.Templates.Length)`. The list was just replaced with an empty one, so its count is 0 and that check is false. The loop therefore goes on without breaking. For the first pass this is what we want, because the relaxed pass has to run. For the relaxed pass it is wrong. The same reset happens again, the check is false again, and another identical pass starts. The `else Debug.LogException(... "GenerateNew: can't generate a thing.")` branch sits inside the block that only runs when current is not null or the count check is true. Because of the reset it can never be reached.

In practice a hang needs every template of the requested timer class to be rejected in the relaxed pass. That pass still rejects templates with viral conditions when virals are accessible. With today's table a timed search can always fall back on templates such as 1 and 3, which have no viral types. Still, the table is meant to be edited. If it ever holds, for one timer class, only templates with Invites or SendLives, every call on a platform with accessible virals would spin forever.

I decide how the loop ends before the reset happens, instead of testing the count after it. A local exhausted flag starts false. When current is null after a full pass, the code resets and clears first if first is still true. Otherwise it sets exhausted. The existing check then becomes `(current != null) || exhausted`. The existing else branch now logs the exception and the break after it ends the loop, so GenerateNew returns result, which is still null. I keep the structure of the block and its inner `if (current != null)`. Reworking the whole block into early continues would re-indent many lines that do not change. I also update the header comment so it says what happens when the relaxed pass fails too. The comment on the reset now says "the next pass" rather than "later passes", because there is only one more.

Take an example with two templates in the requested class, both rejected even in the relaxed pass. Today the first pass ends with count 2, resets to 0 and continues. The second pass does the same, and so does every pass after it, so the call never returns. With the change, the first pass resets and sets first to false. The second pass ends with current null and first false, so exhausted becomes true. The exception is logged and null is returned. A normal case is unchanged. A template accepted on either pass still has current not null, so it is copied, resolved and returned as before.

Callers in the quest data code use the generated quest straight away. They probably need a null check, but getting null plus a logged error beats a frozen main thread. A test should pin down three things. A table where nothing fits in either pass returns null after at most two full passes. A table where only a restricted template fits returns it from the second pass. And the caller's restricted list still gets the viral types, as it does today.

@@ -3,7 +3,8 @@
  * GenerateNew draws template indices at random without repeating within a pass. It rejects
  * templates whose timer class does not match forTimer, those with viral conditions when virals are
  * accessible, and, on the first pass only, those with restricted conditions. A pass that tries
- * every template without a match starts another pass without the restricted check. The accepted
+ * every template without a match starts another pass without the restricted check; if that pass
+ * also finds nothing, an exception is logged and null is returned. The accepted
  * template is copied, its digit-encoded counts, placeholder condition and placeholder reward are
  * resolved, and progress the player already has or can no longer reach is filled in.
  */
@@ -148,15 +149,27 @@
 					if (current == null && generated_indices.Count < QuestTemplates.Templates.Length)
 						continue;
 
+					// Set when the pass without the restricted check has also tried every template.
+					var exhausted = false;
+
 					if (current == null)
 					{
-						// The whole table was tried without a match, so the record is cleared and
-						// later passes skip the restricted check.
-						generated_indices = new List<int>();
-						first = false;
+						if (first)
+						{
+							// The whole table was tried without a match, so the record is cleared
+							// and the next pass skips the restricted check.
+							generated_indices = new List<int>();
+							first = false;
+						}
+						else
+						{
+							// The relaxed pass failed as well; another pass would only repeat it,
+							// so the search stops and null is returned.
+							exhausted = true;
+						}
 					}
 
-					if ((current != null) || (generated_indices.Count >= QuestTemplates.Templates.Length))
+					if ((current != null) || exhausted)
 					{
 						if (current != null)
 						{
